The EFA card export tests leave important parts of the setup unchecked. The semicolon (V5) format is only verified for student 201, yet student 202 is the one enrolled twice in class 1, so a duplicated V5 line for that student would go unnoticed. The second class seeded in the setup is never exported, so nothing confirms that the class filter works or that the class name follows the class asked for. The course-name mapping is only verified on the comma side. The tests should cover all of these cases for both formats.

The setup seeds three students and two classes. Student 2 has two enrolments in class 1, and student 1 also has an enrolment in class 2. The comment next to those rows says the class-1 export must still give exactly one line per listed student. The comma test (API) does enforce that, because it compares both expected lines against the ordered output. The V5 check picks out the line starting with "201" and compares only that one. Student 201 has a single enrolment in class 1, so the V5 check never covers the duplicated student.

The first fix is to hold V5 to the same standard as V4. I will compare both expected V5 lines against the ordered output, just as the comma assertion does. Under the present assertion, a V5 export that wrote "202;…" twice would pass. Under the new one the sequence has three elements instead of two and the test fails. The 202 line follows from the V4 line and the V5 field order described in the existing comment: tel, email, fiscal number and mobile are all empty, so "EE Um" is followed by five semicolons before the level label. That gives "202;Duarte Melo;1900-01-01;9;EFA-1;;L;EE Um;;;;;EFA (B2+B3) - 3.º Ciclo;Escola EFA".

The second gap is class 2. The seed data already contains it, named EFA-2, with only student 1 enrolled. No test ever exports it. That leaves two behaviours unchecked: students who are asked for but not enrolled in the requested class are dropped, and the class column reflects the requested class rather than the first enrolment found. I am adding a fact at the end of the class. It exports students 1 and 2 for class 2 in both formats and expects exactly one line each time. For V4 the expected line is the class-1 line with EFA-2 in the fifth field. For V5 it is the same, with the fiscal and mobile numbers swapped and the level and school appended. I use Assert.Single so a stray line for student 2 fails loudly.

I thought about building a fresh fixture with other students for class 2. The constructor already seeds exactly the situation needed, and its comment already mentions it. Reusing it keeps the data in one place. I will extend the constructor comment so it also states the class-2 expectation and the fact that the one-line rule applies to both formats.

The third gap is the course-name mapping. The loop in LevelAndYearComeFromTheCourseName uses ListarAlunos on the V4 API and checks NivelEducacao and Ano. V5 writes both of those values into its line, the year in the fourth field and the level in the thirteenth. Nothing currently ensures that V5 uses the same mapping for B1, B2, B3, S-Tipo C and an unmatched name. Inside the loop, after the existing assertion, I will export student 1 with a new API_V5 for class 1, split the single line on ';', and compare fields 12 and 3 with the expected level and year text. I create the V5 object in the loop with the same inline construction the first test uses, so the loop header stays as it is. The existing comment already explains that each pass reads the renamed course, so I only add a short note about the V5 fields.

Some edge cases matter. For "Outro" the level is empty and the year is 0. Split keeps empty entries, so field 12 is "" and field 3 is "0", matching ("", "0"). Student 1's name and contact details contain no semicolons, so the field positions stay fixed. Assert.Single on the line sequence also fails if the course rename somehow produced duplicate lines. For " b2 tic ", V4 expects ("EFA (B2) - 2.º Ciclo", 6), so V5 should show "6" and the same label.

Nothing that runs in production changes. All the new expectations come from values the current assertions already establish: the field layout in each format, the 1900-01-01 fallback, the year 9 for B2+3 and the level label for B2+B3. No existing check is loosened. The V5 assertion moves from one line to the full set, and the V4 assertions stay as they are.

To sum up what the tests should pin down: one V5 line per student despite double enrolment, class filtering and class naming for a second class in both formats, and agreement between V5's year and level fields and V4's mapping for every course name the loop covers.

@@ -19,7 +19,8 @@
             Exec("EFA", "insert into C_Curso (PK_Curso, Designacao) values (1, 'B2+3 Informatica')");
             Exec("EFA", "insert into M_Turma (PK_Turma, FK_Curso, Nome, FK_Escola) values (1, 1, 'EFA-1', 1), (2, 1, 'EFA-2', 1)");
             // Student 2 is enrolled twice in class 1, and student 1 is also in class 2. The
-            // class-1 export still expects exactly one line for each listed student.
+            // class-1 export still expects exactly one line for each listed student, in both
+            // formats, and the class-2 export holds only student 1, under the EFA-2 name.
             Exec("EFA", "insert into M_Matricula (PK_Matricula, FK_Aluno, FK_Turma, FK_EncarregadoEduc) values (1, 1, 1, 1), (2, 2, 1, 1), (3, 3, 1, 1), (4, 2, 1, 1), (5, 1, 2, 1)");
         }
 
@@ -33,9 +34,10 @@
             Assert.Equal(new[] { "201,Carla Reis,1990-05-05,9,EFA-1,,L,EE Um,21,c@x.pt,93,555", "202,Duarte Melo,1900-01-01,9,EFA-1,,L,EE Um,,,," },
                          Lines(new API(Ident, Cnn("EFA")).GetFile(alunos, 1)).OrderBy(l => l));
             // V5 puts the fiscal number before the mobile number and appends the level label and
-            // the school name.
-            Assert.Equal("201;Carla Reis;1990-05-05;9;EFA-1;;L;EE Um;21;c@x.pt;555;93;EFA (B2+B3) - 3.º Ciclo;Escola EFA",
-                         Lines(new API_V5(Ident, Cnn("EFA")).GetFile(alunos, 1)).Single(l => l.StartsWith("201")));
+            // the school name. Student 2's double enrolment still gives a single line here too.
+            Assert.Equal(new[] { "201;Carla Reis;1990-05-05;9;EFA-1;;L;EE Um;21;c@x.pt;555;93;EFA (B2+B3) - 3.º Ciclo;Escola EFA",
+                                 "202;Duarte Melo;1900-01-01;9;EFA-1;;L;EE Um;;;;;EFA (B2+B3) - 3.º Ciclo;Escola EFA" },
+                         Lines(new API_V5(Ident, Cnn("EFA")).GetFile(alunos, 1)).OrderBy(l => l));
         }
 
         [Fact]
@@ -54,6 +56,10 @@
                 Exec("EFA", $"update C_Curso set Designacao = '{curso}'");
                 var aluno = Assert.Single(api.ListarAlunos(new List<int> { 1 }, 1));
                 Assert.Equal((level, year), (aluno.NivelEducacao, aluno.Ano));
+                // V5 writes the same year in its fourth field and the same level label in its
+                // thirteenth, including the empty label and year 0 for an unmatched name.
+                var campos = Assert.Single(Lines(new API_V5(Ident, Cnn("EFA")).GetFile(new List<int> { 1 }, 1))).Split(';');
+                Assert.Equal((level, year.ToString()), (campos[12], campos[3]));
             }
         }
 
@@ -65,5 +71,18 @@
             Assert.Null(api.GetFile(new List<int>(), 1));
             Assert.Contains("SqlException", api.Erro);
         }
+
+        [Fact]
+        public void GetFile_ForAnotherClass_UsesThatClassAndSkipsStudentsNotInIt()
+        {
+            var alunos = new List<int> { 1, 2 };
+
+            // Only student 1 is enrolled in class 2, so student 2 is left out even though asked
+            // for, and the class column shows EFA-2 in both formats.
+            Assert.Equal("201,Carla Reis,1990-05-05,9,EFA-2,,L,EE Um,21,c@x.pt,93,555",
+                         Assert.Single(Lines(new API(Ident, Cnn("EFA")).GetFile(alunos, 2))));
+            Assert.Equal("201;Carla Reis;1990-05-05;9;EFA-2;;L;EE Um;21;c@x.pt;555;93;EFA (B2+B3) - 3.º Ciclo;Escola EFA",
+                         Assert.Single(Lines(new API_V5(Ident, Cnn("EFA")).GetFile(alunos, 2))));
+        }
     }
 }
